If one of the dependencies of RadioTopStationsViewModel cannot be obtained while the view model is being wired, the caller gets the exception, but the half-wired object stays cached. Every later Get then quietly returns an instance with some of its services never set, and the failure shows up far from its cause.

A failed build should not be handed out later. The original exception should still reach the caller, and the next Get should build and wire afresh. Circular lookups during wiring must keep working, and an instance supplied through Rebind must never be thrown away.

The kernel stores the new view model in its static field first and only then assigns the seventeen property dependencies, each taken from another kernel's Get. Nothing surrounds those assignments. If one of the lookups throws, the exception leaves Get while the field already points at an object that is only partly wired. The early return at the top tests nothing but null, so from then on that object counts as finished.

Take a first call where Kernel_Player.Get() throws. The eight assignments from SettingsService to OfflineRadioStationProvider have run, and the nine from Player to Subscription have not. Under the present lines the first caller sees the exception, and the second call returns the same object without any error, with Player, RadioPlayer, Navigation and the rest never assigned by this kernel. Whatever uses them later probably fails with a null reference that says nothing about the player. With the new lines the first caller sees the same exception, the field goes back to null, and the second call builds again. If the player is available by then, the result has all seventeen properties assigned; if not, the caller gets the true error once more.

The obvious alternative is to cache the instance only after the last assignment. The comment above the assignments rules that out: caching comes first so that a dependency whose setup calls back into this Get receives the object under construction rather than starting a second build. With late caching, such a cycle would recurse without end. Collecting all the dependencies into locals before caching has the same flaw. So the early caching stays, and what is missing is a way to undo it when wiring does not complete.

I therefore put the assignments inside a try block, in the same order, with a catch that empties the field and rethrows. A bare throw passes on the same exception object, so a caller that handles a particular exception type keeps working and the trace still leads to the failing lookup. I catch everything rather than chosen types, because the reason for the failure makes no difference: an object with missing services is unfit to hand out either way.

The catch must not empty the field blindly. A dependency's setup could in principle call Rebind or Clear while wiring is under way, and the field might then hold something other than the object this call built. Suppose instance A is being wired, a Rebind puts B in the field, and a later lookup throws. B was supplied deliberately and has nothing to do with the failure, so it has to survive. I compare the field with the local by reference and clear it only when they are the same object. I use object.ReferenceEquals so that the check is about identity, whatever equality the view model may define.

There is one limit I accept. A dependency that called back during wiring may have kept a reference to the abandoned object, and emptying this field does not reach into that dependency. After a retry, such a holder could still point at the old instance while everyone else has the new one. Curing that would mean resetting other kernels too, which goes well beyond this file's job. It is still better than today, when everybody receives the incomplete object.

Nothing changes for a build that succeeds. The catch does not run, the properties are set in the same sequence, and Get still ends by returning whatever the field holds after injection. The global selection manager takes its RadioTopStationsViewModel property from this Get, and that assignment compiles and behaves as before. The only difference it can notice is that a call made after a failed one no longer receives an incomplete object.

A few comments need to follow the behaviour. The file header says that later Gets return the same object until Clear or Rebind replaces it, which now has a further case, the failed build. The summaries of the field and of Get should state the rule as well, and the remark on the early return should say why a failed build is not found there.

A test should make one dependency fail, check that the exception comes out of Get, then let that dependency succeed and check that the second Get returns a different instance with its late properties set, Subscription among them. A second test should call Rebind during wiring before the failure and check that the rebound instance is what Get returns afterwards. How a dependency kernel can be made to throw in a test still has to be checked.

@@ -3,7 +3,9 @@
  * the constructor. Settings service, mix groupings, concurrency checker, playlist provider
  * factory, first-time use, artist image, station tile and offline station providers, player, radio
  * player and common UI services are assigned as properties from their kernels. Later Gets return
- * the same object until Clear or Rebind replaces it.
+ * the same object until Clear or Rebind replaces it. If a dependency fails while the properties
+ * are being assigned, the half-wired object is dropped from the cache and the exception reaches
+ * the caller, so the next Get starts over.
  */
 namespace Nokia.Entertainment.Music.Client.DependencyInjection
 {
@@ -13,17 +15,19 @@
     internal static class Kernel_RadioTopStationsViewModel
     {
         /// <summary>
-        /// Shared cache slot for Get, Clear and Rebind.
+        /// Shared cache slot for Get, Clear and Rebind. Get fills it before wiring is complete and
+        /// empties it again if the wiring fails.
         /// </summary>
         static private RadioTopStationsViewModel _RadioTopStationsViewModel = null;
 
         /// <summary>
-        /// Returns an instance of RadioTopStationsViewModel.
+        /// Returns an instance of RadioTopStationsViewModel. An exception from a dependency is passed on
+        /// to the caller, and the instance that was being built is not returned by later calls.
         /// </summary>
         internal static RadioTopStationsViewModel Get()
         {
             // Returns early once an instance exists, whether it was built here or supplied through
-            // Rebind.
+            // Rebind. An instance whose wiring failed is no longer here, so it gets built afresh.
             if (Kernel_RadioTopStationsViewModel._RadioTopStationsViewModel != null)
                 return Kernel_RadioTopStationsViewModel._RadioTopStationsViewModel;
 
@@ -33,23 +37,35 @@
             // Caching precedes injection, so a re-entrant call from any dependency's setup gets
             // this object rather than a second build.
             Kernel_RadioTopStationsViewModel._RadioTopStationsViewModel = radioTopStationsViewModel;
-            radioTopStationsViewModel.SettingsService = Kernel_SettingsService.Get();
-            radioTopStationsViewModel.MixGroupings = Kernel_MixGroupings.Get();
-            radioTopStationsViewModel.ConcurrencyChecker = Kernel_ConcurrencyChecker.Get();
-            radioTopStationsViewModel.PlaylistProviderFactory = Kernel_PlaylistProviderFactory.Get();
-            radioTopStationsViewModel.FirstTimeUse = Kernel_FirstTimeUse.Get();
-            radioTopStationsViewModel.ArtistImageProvider = Kernel_ArtistImageProvider.Get();
-            radioTopStationsViewModel.StationTileProvider = Kernel_StationTileProvider.Get();
-            radioTopStationsViewModel.OfflineRadioStationProvider = Kernel_OfflineRadioStationProvider.Get();
-            radioTopStationsViewModel.Player = Kernel_Player.Get();
-            radioTopStationsViewModel.RadioPlayer = Kernel_RadioPlayer.Get();
-            radioTopStationsViewModel.ApplicationProgress = Kernel_ApplicationProgress.Get();
-            radioTopStationsViewModel.Navigation = Kernel_Navigation.Get();
-            radioTopStationsViewModel.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
-            radioTopStationsViewModel.MessageDialog = Kernel_MessageDialog.Get();
-            radioTopStationsViewModel.Sharing = Kernel_Sharing.Get();
-            radioTopStationsViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
-            radioTopStationsViewModel.Subscription = Kernel_Subscription.Get();
+            try
+            {
+                radioTopStationsViewModel.SettingsService = Kernel_SettingsService.Get();
+                radioTopStationsViewModel.MixGroupings = Kernel_MixGroupings.Get();
+                radioTopStationsViewModel.ConcurrencyChecker = Kernel_ConcurrencyChecker.Get();
+                radioTopStationsViewModel.PlaylistProviderFactory = Kernel_PlaylistProviderFactory.Get();
+                radioTopStationsViewModel.FirstTimeUse = Kernel_FirstTimeUse.Get();
+                radioTopStationsViewModel.ArtistImageProvider = Kernel_ArtistImageProvider.Get();
+                radioTopStationsViewModel.StationTileProvider = Kernel_StationTileProvider.Get();
+                radioTopStationsViewModel.OfflineRadioStationProvider = Kernel_OfflineRadioStationProvider.Get();
+                radioTopStationsViewModel.Player = Kernel_Player.Get();
+                radioTopStationsViewModel.RadioPlayer = Kernel_RadioPlayer.Get();
+                radioTopStationsViewModel.ApplicationProgress = Kernel_ApplicationProgress.Get();
+                radioTopStationsViewModel.Navigation = Kernel_Navigation.Get();
+                radioTopStationsViewModel.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
+                radioTopStationsViewModel.MessageDialog = Kernel_MessageDialog.Get();
+                radioTopStationsViewModel.Sharing = Kernel_Sharing.Get();
+                radioTopStationsViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
+                radioTopStationsViewModel.Subscription = Kernel_Subscription.Get();
+            }
+            catch
+            {
+                // Drops only the instance built by this call. One that a dependency's setup put in
+                // its place, for example through Rebind, stays.
+                if (object.ReferenceEquals(Kernel_RadioTopStationsViewModel._RadioTopStationsViewModel, radioTopStationsViewModel))
+                    Kernel_RadioTopStationsViewModel._RadioTopStationsViewModel = null;
+
+                throw;
+            }
             
             // Returns whatever the field holds after injection, which is normally the instance
             // just built.
